The list can only drop items through a bulk removal that takes another whole list and removes every matching item. There is no way to remove a single item by position, or just the first occurrence of a value, and no way to ask where a value sits. Callers who want "remove this one entry" must build a one-item list and accept losing every duplicate. Please add Java-style single-item removal, both by index and by value, plus a position lookup. Single removals should keep the same swap-in safety guarantee that the bulk removal already gives.

Today the only way to shrink the list short of `clear()` is `removeAll(ISafeList col)`. It walks `myList` and copies every item that `col` does not contain into a fresh `ArrayList`. If anything was skipped, it assigns the fresh list to `myList`. The header comment states this as the design: removal builds a new backing list and swaps it in rather than deleting in place. The class summary promises access to all items during concurrent modification, and the swap is how it keeps that promise. A reader already indexing into the old `ArrayList` never sees it shift under them.

The gap is that removal only comes in bulk and only by value. Take a list holding "a", "b", "a". To get rid of one "a", a caller has to wrap "a" in another ISafeList and call `removeAll`. That leaves just "b", because every equal item goes. There is no way to say "drop the element at index 2" either. The class already mirrors the Java list vocabulary with `size`, `get`, `add(int, Object)`, `toArray(Object[])` and `contains`, so the missing `remove(int)`, `remove(Object)` and `indexOf(Object)` stand out.

For `remove(int index)` I copy `myList` into a new `ArrayList` with the copy constructor. I read the item at `index` from the copy, call `RemoveAt` on the copy, then assign the copy to `myList` and return the removed item. Calling `myList.RemoveAt` directly would be shorter. But it would be the one mutating path that deletes in place, and that breaks the guarantee the header comment and `removeAll` are built around. The copy costs a full pass over the list, the same as `removeAll`.

A bad index has to leave the list untouched. Reading `newList[index]` throws ArgumentOutOfRangeException before the assignment, so `myList` keeps its old reference. With three items, `remove(5)` throws and the list still has three. That is the same exception `get(5)` gives today.

For lookup by value, `contains` already has the right equality rules. A null argument matches a null slot, and anything else goes through `obj.Equals(myList[i])`. Rather than copy that loop a second time, I turn it into `indexOf`, which returns the matching position or -1. `contains` then becomes `indexOf(obj) >= 0`. Its results do not change: every case that returned true now finds an index, and the fall-through still yields false. Keeping one equality loop means `contains` and `remove(Object)` cannot drift apart.

`remove(Object obj)` calls `indexOf`. It returns false without touching `myList` when the value is absent. Otherwise it delegates to `remove(index)` and returns true. That gives Java semantics, where only the first occurrence goes. With "a", "b", "a", `remove("a")` returns true and leaves "b", "a". Under the current code the only option, `removeAll` of a list holding "a", leaves just "b". With "a" and null stored, `remove(null)` finds index 1 and leaves "a". With "a" and "b", `remove("z")` returns false and keeps the same backing list, matching how `removeAll` skips the swap when `modified` stays false.

C# overload resolution needs a thought, since `remove(int)` and `remove(Object)` now sit side by side. A caller passing an int literal or variable gets the index overload, which is the Java behaviour too. A boxed integer typed as Object goes to the value overload. That is the usual trap, but it is inherited from the Java shape the class copies. Nothing existing changes meaning, because no method called `remove` existed before. I leave these methods off ISafeList. Other implementations of that interface probably exist and would have to follow, so that is a separate decision.

The header comment needs a small correction, since single removals now swap in a new list as well. Tests should pin down several things: `remove(int)` returns the removed item and shifts later items down, and an out-of-range index throws while keeping the size. `remove(Object)` drops only the first duplicate, handles null, and returns false for a missing value. `indexOf` returns -1 for absent values, and `contains` agrees with `indexOf` in every case. One more test should check that an `ArrayList` captured before a removal still holds all of its items.

@@ -1,6 +1,7 @@
 /*
- * Implements ISafeList on top of a private ArrayList. It gives a small Java-style list whose bulk
- * removal builds a new backing list and swaps it in, rather than deleting items in place.
+ * Implements ISafeList on top of a private ArrayList. It gives a small Java-style list whose
+ * removals, bulk or single, build a new backing list and swap it in, rather than deleting items
+ * in place.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,17 @@
 
 		public virtual Object get(int index) {
 			return myList[index];
+		}
+
+		public virtual Object remove(int index) {
+			// Like removeAll, the item is dropped from a copy that then replaces the backing list,
+			// so a reader still walking the old list keeps seeing every item. A bad index throws
+			// before the swap and leaves the list unchanged.
+			System.Collections.ArrayList newList = new System.Collections.ArrayList(myList);
+			Object removed = newList[index];
+			newList.RemoveAt(index);
+			myList = newList;
+			return removed;
 		}
 
 		public virtual bool add(Object obj) {
@@ -82,22 +94,37 @@
 			return modified;
 		}
 
-		public virtual bool contains(Object obj)
+		public virtual bool remove(Object obj)
+		{
+			// Removes only the first occurrence, as Java does.
+			int index = indexOf(obj);
+			if (index < 0)
+				return false;
+			remove(index);
+			return true;
+		}
+
+		public virtual int indexOf(Object obj)
 		{
 			for (int i = 0; i < myList.Count; i++)
 			{
 				if (obj == null)
 				{
 					if (myList[i] == null)
-						return true;
+						return i;
 				}
 				else
 				{
 					if (obj.Equals(myList[i]))
-						return true;
+						return i;
 				}
 			}
-			return false;
+			return -1;
+		}
+
+		public virtual bool contains(Object obj)
+		{
+			return indexOf(obj) >= 0;
 		}
 
 		public virtual void clear()
